PerceptionSystem states the same rules twice. The cleared state of a character's perception is spelled out once on awake and again on despawn, and the rule for listing targets, including the empty list when there is no area, is repeated in both forms of Targets. Each rule should stand in one place so the copies cannot drift apart. Results for callers must stay exactly as they are.

CAwake opens by setting scale to 1f and emptying the Sight and Target slots of mPerceptions. COnDespawned does the same three assignments, only with scale last instead of first. Together they define what a cleared perception looks like, but nothing ties them to each other. If someone later adds a piece of state and remembers only one of the two methods, a character can carry values over from an earlier life. The two Targets methods have the same weakness on a smaller scale: both decide that a missing area means a fresh empty list and otherwise return Select(), and only one of them documents it.

I want the cleared state to have a single definition that both lifecycle methods call. The order of the assignments differs today, but they are plain writes of constants to a field and to two array slots, with nothing reading them in between, so choosing one order changes nothing. Having CAwake call COnDespawned would also remove the copy, but it would tie waking to whatever despawning may need to do later, so a small private method with its own name is the clearer choice. I keep the two explicit slot assignments in it, since they read the same as the rest of the class.

For the lists, the overload taking a Perception is the natural owner of the rule, because the one taking a Type only has to look up a slot first. The Type form can index mPerceptions and hand the result on. The reverse is not possible, as a Perception need not come from one of the two slots: SkillPerception constructs its own. The description of ordering, the empty result and list reuse belongs with the overload that holds the rule, and the Type form can point to it.

Take a character whose scale is 2.5 when it despawns. Today COnDespawned leaves both slots null and scale at 1; through the shared method it ends in the same state. If Targets(Type.Sight) is then called, the present lines read null from the slot and return a new empty list. Under the new lines that null goes to the Perception overload, whose null check returns a new empty list as well. With a filled slot, both versions return what Select() gives for that same object. The argument is typed as Perception, so the call resolves to the other overload and cannot recurse.

Both public signatures stay, so BattlefieldManager, PlayerController and InputMethod, which pass a Type, need no change. The battle rule tests already compare Targets for Sight against an expected hero and against an empty result, which covers the forwarding. A useful addition would pin the lifecycle: widen scale, despawn, and check that scale is 1, that GetPerception returns null for both types, and that both lists are empty.

@@ -63,9 +63,7 @@
 
         public override void CAwake()
         {
-            scale = 1f;
-            mPerceptions[(int)Type.Sight] = null;
-            mPerceptions[(int)Type.Target] = null;
+            ClearPerceptions();
 
             var record = ccfg.perceptionId >= 0 ? TableManager.Instance.perception_.GetRecord(ccfg.perceptionId) : null;
             if (null == record)
@@ -78,9 +76,17 @@
 
         public override void COnDespawned()
         {
+            ClearPerceptions();
+        }
+
+        /// <summary>
+        /// The state without any area: both slots empty and scale back at 1.
+        /// </summary>
+        private void ClearPerceptions()
+        {
+            scale = 1f;
             mPerceptions[(int)Type.Sight] = null;
             mPerceptions[(int)Type.Target] = null;
-            scale = 1f;
         }
 
         public Perception GetPerception(Type type)
@@ -89,15 +95,17 @@
         }
 
         /// <summary>
-        /// The enemies inside the area of type, nearest first; an empty list without that area.
-        /// The list is reused by the next call.
+        /// The enemies inside the area of type, listed as by the overload taking a Perception.
         /// </summary>
         public List<TargetObject> Targets(Type type)
         {
-            Perception p = mPerceptions[(int)type];
-            return null == p ? new List<TargetObject>() : p.Select();
+            return Targets(mPerceptions[(int)type]);
         }
 
+        /// <summary>
+        /// The enemies inside the area of perception, nearest first; an empty list when it is null.
+        /// The list is reused by the next call.
+        /// </summary>
         public List<TargetObject> Targets(Perception perception)
         {
             return null == perception ? new List<TargetObject>() : perception.Select();
